Reordering layers on the map screen is harder to follow than it needs to be. The up and down handlers repeat the same selection check and index lookup, and the rule that keeps shape layers beneath the others is written as two mirrored conditions that depend on the direction of the move. Anyone changing that rule has to change both halves consistently. Please simplify the reordering code so the shared steps and the rule are each stated once. Which moves are accepted, refused or ignored must stay exactly as it is now, and the comments should still match the code.

The up and down handlers are the same method with a different sign. Each returns when _selectedLayer is null, asks MapLayers for the index of the selected layer, and calls Move with that index and a neighbour, index - 1 or index + 1. Move then checks both indices against the collection bounds, consults CanMove, and finally calls Move on the collection. The only thing a handler really decides is the direction, yet each spells out the whole preamble.

CanMove has a similar problem in a less obvious form. Its first condition refuses a non-shape layer going down past a shape layer; its second refuses a shape layer going up past a non-shape one. They look like two rules, but for neighbours they describe one result: a shape layer ending up directly above a non-shape layer that was above it. The duplication comes from phrasing the rule in terms of which layer was moved and which was the target, so the direction has to be tested as well.

If I phrase it by position instead, the direction disappears. I take the layer at the smaller index as the upper one and the layer at the larger index as the lower one, and the move is allowed when the upper layer is already an IShapeLayer or the lower one is not. Math.Min and Math.Max give me those positions, whichever way round the indices arrive. Merging the two existing conditions into one long boolean would remove a branch but keep all the direction comparisons, which are the part that makes the rule hard to read.

For the handlers, I put the null check, the lookup and the bounds check into a single MoveSelectedLayer that takes an offset, so up passes -1 and down passes 1. Keeping Move with two indices and adding a helper above it would also work, but nothing in the reordering needs an arbitrary source index; the source is always the selected layer. I keep both handler methods as they are named, because they still say which way is up and the command wiring then probably needs no attention.

Take the list [Site, Shape]. With Shape selected, up gives indices 1 and 0; today the second condition matches and the move is refused. With the new rule the upper layer is Site and the lower is Shape, so the expression is false and the move is refused as well. Down on Site gives 0 and 1, which today hits the first condition, and the new code looks at exactly the same pair and answers false again. For two Site layers both versions allow the move, and for [Shape, Site] both allow Shape to go down, since that puts the layers in the wanted order.

The bounds need some care. For the top layer, up yields a new index of -1 and is ignored, as before; for the bottom layer, down yields Count and is ignored too. The check that the source index is below Count can go, because IndexOf never returns such a value. The check that it is not negative has to stay: if the selected layer were absent from MapLayers, IndexOf would return -1, and down would compute 0, a valid position in any non-empty list. Without that guard CanMove would then index the collection at -1 and throw, where today nothing happens.

Some comments have to follow. The opening summary names Move, the remark on _selectedLayer says each handler reads the field and returns on null, and the example on CanMove refers to a first and a second rule. None of those would be quite true afterwards. Nothing public changes: MainScreenViewModel and StartPageViewModel only create the screen through CreateViewModel<MapScreenViewModel>(), so they are unaffected.

A test should pin the outcomes rather than the structure: up and down for each pairing of shape and non-shape neighbours, up on the first layer, down on the last, and either command with no selection. The order of MapLayers after each command is the thing to compare. An accepted move still goes through the collection's own Move, so the renumbering of Order that follows CollectionChanged should be triggered just as it is now.

@@ -3,7 +3,7 @@
  * observable collection, sorted by descending Order, and offers commands to add, delete, rename,
  * reorder and export layers. Adding a layer asks GetNewName for a numbered name that is not yet in
  * the store, then creates and selects the layer view model; setting SelectedLayer also recomputes
- * whether export is offered. Reordering goes through Move and CanMove, and every change to the
+ * whether export is offered. MoveSelectedLayer and CanMove reorder layers; every change to the
  * collection fires a handler that renumbers Order so the first item holds the highest value.
  */
 using System;
@@ -42,7 +42,7 @@
         public ICommand ExportToShpMapLayerCommand { get; private set; }
 
         /// <summary>
-        /// Backs SelectedLayer; the handlers read it directly, and each one returns without doing
+        /// Backs SelectedLayer; the code behind the commands reads it and returns without doing
         /// anything while it is null.
         /// </summary>
         private IMapLayer _selectedLayer;
@@ -142,20 +142,14 @@
 
         private void UpLayerCommandHandler()
         {
-            if (_selectedLayer == null) return;
-
             // Up means toward index 0, which holds the highest Order; for the top layer the target
-            // is -1 and Move ignores it.
-            int index = MapLayers.IndexOf(_selectedLayer);
-            Move(index, index - 1);
+            // is -1 and MoveSelectedLayer ignores it.
+            MoveSelectedLayer(-1);
         }
 
         private void DownLayerCommandHandler()
         {
-            if (_selectedLayer == null) return;
-
-            int index = MapLayers.IndexOf(_selectedLayer);
-            Move(index, index + 1);
+            MoveSelectedLayer(1);
         }
 
         private void ExportToShpMapLayerCommandHandler()
@@ -248,41 +242,34 @@
         }
 
         /// <summary>
-        /// Both indices must fall inside the collection, otherwise nothing moves; the Up and Down
-        /// handlers pass only neighbouring indices.
-        /// </summary>
-        private void Move(int index1, int index2)
-        {
-            if (index1 < 0 || index1 >= MapLayers.Count) return;
-            if (index2 < 0 || index2 >= MapLayers.Count) return;
-            if (!CanMove(index1, index2)) return;
+        /// Shifts the selected layer by offset positions; both its index and the new one must fall
+        /// inside the collection, otherwise nothing moves. The Up and Down handlers pass -1 and 1.
+        /// </summary>
+        private void MoveSelectedLayer(int offset)
+        {
+            if (_selectedLayer == null) return;
+
+            int index = MapLayers.IndexOf(_selectedLayer);
+            int newIndex = index + offset;
+            if (index < 0 || newIndex < 0 || newIndex >= MapLayers.Count) return;
+            if (!CanMove(index, newIndex)) return;
 
             // ObservableCollection.Move raises CollectionChanged, which renumbers Order for the
             // new positions.
-            MapLayers.Move(index1, index2);
-        }
-
-        /// <summary>
-        /// Example with [Site, Shape]: moving Site from 0 down to 1 hits the first rule and is
-        /// refused, and moving Shape from 1 up to 0 hits the second, so a shape layer never rises
+            MapLayers.Move(index, newIndex);
+        }
+
+        /// <summary>
+        /// Example with [Site, Shape]: moving Site from 0 down to 1 and moving Shape from 1 up to 0
+        /// are the same exchange of neighbours, and both are refused, so a shape layer never rises
         /// above a non-shape neighbour.
         /// </summary>
         private bool CanMove(int index1, int index2)
         {
-            var movedLayer = MapLayers[index1];
-            var targetLayer = MapLayers[index2];
-
-            if (targetLayer is IShapeLayer && !(movedLayer is IShapeLayer) && index1 < index2)
-            {
-                return false;
-            }
-
-            if (movedLayer is IShapeLayer && !(targetLayer is IShapeLayer) && index2 < index1)
-            {
-                return false;
-            }
-
-            return true;
+            var upperLayer = MapLayers[Math.Min(index1, index2)];
+            var lowerLayer = MapLayers[Math.Max(index1, index2)];
+
+            return upperLayer is IShapeLayer || !(lowerLayer is IShapeLayer);
         }
 
         /// <summary>
